The category class can tell how deep a category sits, either from the digit blocks of its code or from the ParentCodigo links in the table. It cannot say which category sits directly above a given one. The category form has a "Categoria superior" field, and anything that wants to fill or check it has to rebuild the parent code by hand or write its own query. Give the class a way to return the superior category's code by both routes, with no result for top-level or irregular codes. It should not change how levels are worked out today.

The class has two ways to place a category in the hierarchy. nivelCategorias parses three digit blocks out of the code, at positions 0–2, 4–6 and from 8 onward. It returns 1, 2 or 3 depending on which blocks are non-zero, and 4 for anything irregular. nivelCategoriaNovo asks the Categoria table and classifies the row through its ParentCodigo and its parent's ParentCodigo. Both answer "how deep", and neither answers "under what". The form that edits categories has a "Categoria superior" label, so the parent is something users work with. For now any caller needing it has to repeat the block logic or write its own SELECT.

I want one answer for each route, matching the two level methods: one built from the code and one read from the table. Keeping them separate matters. Code-derived parents work for codes that were never saved, for example while a new category is being typed in. The table version reflects what is actually stored, even if a row's code does not follow the block pattern.

For the code-based version I reuse nivelCategorias rather than parsing the blocks again. That method already carries the rule that every higher block must be non-zero and every lower block zero, and duplicating the three Parse calls would let the two drift apart. Once the level is known, the parent is mechanical. A level 3 code keeps its first eight characters, and everything from position 8 becomes zeros. A level 2 code keeps its first four characters, gets "000" for the second block, keeps whatever separator stands at position 7, and zeros the rest. I keep the separator characters from the input instead of writing a literal dot. nivelCategorias drops positions 3 and 7 without caring what they hold, so the parent should come back in the same shape as the child.

Some examples. "001.002.003" has blocks 1, 2, 3 and level 3, so the superior is "001.002.000". Passing that back in gives level 2 and returns "001.000.000". A third call gives level 1 and null, because a brand has nothing above it. "001.000.003" has a gap, so nivelCategorias returns 4, and I also return null there. Guessing a parent for a code that the class itself calls irregular would hide bad data. Nothing changes for any of these inputs under nivelCategorias itself, which I do not touch.

Input errors stay as they are. A code shorter than 11 characters or with non-digits in a block still throws from Remove or Parse inside nivelCategorias, which is what its summary already promises. I pad the zeroed tail with as many zeros as there were characters from position 8 onward, so an 11-character code gives back an 11-character code. Longer codes are outside the documented format. They keep their length but are not otherwise reasoned about.

The table version selects only c.ParentCodigo for the given Codigo, with the same "@Codigo" parameter and the same "?? """ fallback as nivelCategoriaNovo. If there is no row, or the column is DBNull, it returns null. Otherwise it returns the stored value as a string. Unlike nivelCategoriaNovo, it does not return from inside the read loop. It reads one row, closes the reader and calls conn.desconectar() before returning, so the connection is not left open on the success path. DBNull comes from System, which the file already imports, so no new using is needed. I leave nivelCategoriaNovo as it is, because changing how it exits is a separate matter.

The two routes can disagree, and that is expected. A row whose code reads "001.002.003" might have a ParentCodigo pointing elsewhere, or none at all. A caller that wants the stored truth should use the table version. A caller validating a code being typed should use the code version.

The file header comment says the class works out depth by two routes. Once the class also finds the superior category, that description is incomplete, so I extend it by one sentence. The existing summaries of nivelCategorias and nivelCategoriaNovo stay accurate and need no change.

A test should pin down the three steps of the chain from "001.002.003" down to null. It should check that "001.000.003" gives null, and that a different separator such as "001-002-003" comes back as "001-002-000". For the table version it should check a root row (null), a child row (its ParentCodigo) and an unknown code (null).

@@ -1,6 +1,7 @@
 /*
  * Works out how deep a product category sits, either from the digit blocks of its code or from
- * ParentCodigo links in the Categoria table. Levels 1, 2 and 3 are the three depths.
+ * ParentCodigo links in the Categoria table. Levels 1, 2 and 3 are the three depths. It also
+ * finds the code of the category one level up (the categoria superior) by either route.
  */
 using Principal.Classes;
 using System;
@@ -42,6 +43,26 @@
             else return 4;
         }
         /// <summary>
+        /// Returns the code of the category one level up, built from the same digit blocks that
+        /// nivelCategorias reads. A level 3 code gets its third block zeroed and a level 2 code its
+        /// second and third; the characters at positions 3 and 7 are kept as they are. Level 1 and
+        /// irregular codes (level 4) have no superior and give null.
+        /// </summary>
+        public string codigoSuperior(string codigoCategoria)
+        {
+            int nivel = nivelCategorias(codigoCategoria);
+            if (nivel == 3)
+            {
+                return codigoCategoria.Substring(0, 8) + new string('0', codigoCategoria.Length - 8);
+            }
+            else if (nivel == 2)
+            {
+                return codigoCategoria.Substring(0, 4) + "000" + codigoCategoria.Substring(7, 1)
+                    + new string('0', codigoCategoria.Length - 8);
+            }
+            else return null;
+        }
+        /// <summary>
         /// No parent gives 1, a parent without its own parent gives 2, and anything deeper gives 3.
         /// A code with no row returns 0.
         /// </summary>
@@ -70,5 +91,26 @@
             conn.desconectar();
             return 0;
         }
+        /// <summary>
+        /// Returns the ParentCodigo stored for the category, or null when the category has no
+        /// parent or the code has no row.
+        /// </summary>
+        public string codigoSuperiorNovo(string codigoCategoria)
+        {
+            conn.desconectar();
+            string SQL = "SELECT c.ParentCodigo FROM Categoria c where c.Codigo = @Codigo";
+
+            SqlCommand comando = new SqlCommand(SQL, conn.conectar());
+            comando.Parameters.AddWithValue("@Codigo", codigoCategoria ?? "");
+            SqlDataReader reader = comando.ExecuteReader();
+            string superior = null;
+            if (reader.Read() && reader["ParentCodigo"] != DBNull.Value)
+            {
+                superior = reader["ParentCodigo"].ToString();
+            }
+            reader.Close();
+            conn.desconectar();
+            return superior;
+        }
     }
 }
